The CSV export writes every label and formatted value exactly as it is and only appends a semicolon. If a status label or a formatted cell value ever contains a semicolon, a double quote or a line break, the row breaks apart. Columns shift or rows split, and a spreadsheet or parser reading the export no longer matches values to their headers. Fields like these should be written so that standard CSV readers keep them intact. Ordinary fields, and therefore today's typical output, must stay byte for byte the same.

Today the converter treats every field the same way. The private helper that writes a field appends the value followed by a semicolon to the fragment list, with no inspection of its content. The DataTable path feeds it rounded axis numbers and each cell's ValueFormatted. The StatusValuesConverter path feeds it each entry's LabelWithUnit for the header row and each ValueFormatted for the data rows. The numbers are harmless, but the labels and formatted values are free text produced elsewhere in the program. Nothing in this writer guarantees that they avoid the separator or line breaks.

The cause is simply that the output has no quoting rule. A reader splits on every semicolon and every line break it sees. An embedded semicolon therefore creates an extra column, an embedded line break starts a new row, and a stray double quote can make a quote-aware reader swallow following fields into one. Nobody has to report this for it to be a real gap. The format the file documents, one field per semicolon, cannot hold such values at all.

I want the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and every double quote inside it is doubled. Every other field is written exactly as now. Take a label such as Speed; max [km/h]. Today it becomes "Speed; max [km/h];" with no enclosing quotes, so a reader sees two header cells, "Speed" and " max [km/h]", and every later header sits one column to the right of its values. With the change it becomes the quoted field followed by the semicolon, and a reader gets one cell with the original text. A formatted value like 5" (a trailing quote character) would become the field "5""" followed by the semicolon.

I considered two alternatives. One is stripping or replacing the troublesome characters. That silently changes data, and the export exists to carry the values out faithfully. The other is switching to a separator less likely to appear. That changes the saved file format, and the export is saved as an external file that people and tools already open with semicolons in mind. Quoting only when needed is the one option that leaves every ordinary field, and so every ordinary export, byte for byte unchanged.

Because the helper now does more than append a semicolon, its old name would mislead. I rename it to AddField, which is private, so no other file can depend on it. Every call site in both Convert methods moves to the new name. The numeric header and Y labels in the DataTable path also go through it. They never contain the special characters, so they come out as before and there is a single path for all fields. The escaping itself lives in a small static EscapeField method. The separator and quote characters become constants, and a static array lists the characters that force quoting.

The semicolon appended after each field now comes from the FieldSeparator constant instead of a literal. The character is still ';', so the trailing-semicolon layout described in the file header is unchanged. I extend that header comment with the quoting rule, so the documented format matches what is written.

Null needs care. Today a null value concatenated with ";" yields just ";", because string concatenation treats null as empty. EscapeField returns an empty string for null or empty input, so a null label or value still produces a bare semicolon. The DataTable path still writes a bare semicolon for a missing cell through the explicit empty-string call, so the comment about keeping columns aligned stays true.

Encoding deserves a thought too. ConvertedLinesAsBytes still uses Encoding.ASCII, which turns non-ASCII characters into '?'. Escaping runs on the original string before encoding, and the characters it looks for are all ASCII, so the decision to quote is made on the real content. The quote characters it adds survive encoding unchanged. A non-ASCII character becomes '?', which is not in the quoting set, so encoding cannot create a need for quoting that was missed.

Line breaks inside a value are kept inside the quotes rather than flattened. That follows the common CSV convention, and readers that honour quotes reassemble the field. Environment.NewLine is still written only at the end of each row, through AddNewLine, which I leave alone.

Here is an example with the DataTable path. With an X minimum of 1000, a SectionLength of 500 and 3 sections, the header row is still ";1000;1500;2000;" before and after. A cell whose ValueFormatted is "12.5" is still written as "12.5;". If a cell's formatted text were "a;b", the row would today gain a phantom column. With the change it reads as one quoted field, and the row keeps exactly SectionsCount plus one fields.

The callers need nothing new. LogBase and LogsCollection construct the converter, call Convert, and read ConvertedLinesAsBytes. Those members keep their names and signatures, and for content without special characters they return the same bytes as before. The only observable difference is for values that today corrupt the structure.

Tests should pin down a few cases. An ordinary StatusValuesConverter export must produce byte-identical output. The DataTable header must still be ";1000;1500;2000;" for the example above, with null cells still written as bare semicolons. A label containing a semicolon must come out wrapped in quotes. A value containing a double quote must have it doubled inside quotes. A value containing a line break must be quoted. A null value must still yield a lone semicolon.

@@ -5,7 +5,9 @@
  * StatusValuesConverter becomes a header row of labels, then one row per converted line. Each
  * Convert call clears earlier output, so ConvertedLinesAsBytes reflects only the last conversion.
  * Every field, including the last in a row, ends with a semicolon, and each row ends with
- * Environment.NewLine.
+ * Environment.NewLine. A field that contains a semicolon, a double quote or a line break is
+ * enclosed in double quotes, and each double quote inside it is doubled, so labels and formatted
+ * values can never split or merge columns or rows. All other fields are written exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// separate entry, joined only when bytes are requested.
         /// </summary>
         private List<String> convertedLines;
+
+        private const char FieldSeparator = ';';
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Characters that would break the column or row structure if a field held them unquoted.
+        /// </summary>
+        private static readonly char[] charactersRequiringQuotes = { FieldSeparator, QuoteCharacter, '\r', '\n' };
 
         public CsvConverter()
         {
@@ -51,8 +61,8 @@
             // the header is ";1000;1500;2000;".
             for (horizontalIndex = 0; horizontalIndex <= dataTable.XAxis.SectionsCount; horizontalIndex++)
             {
-                if (horizontalIndex == 0) AddAsSemicolonString("");
-                else AddAsSemicolonString(Math.Round((dataTable.XAxis.StatusValue.MinimumValue + dataTable.XAxis.SectionLength * (horizontalIndex - 1))).ToString());
+                if (horizontalIndex == 0) AddField("");
+                else AddField(Math.Round((dataTable.XAxis.StatusValue.MinimumValue + dataTable.XAxis.SectionLength * (horizontalIndex - 1))).ToString());
             }
             AddNewLine();
 
@@ -62,13 +72,13 @@
                 {
                     // Rows have no corner cell, so the Y label uses verticalIndex directly, with
                     // no offset of one.
-                    if (horizontalIndex == 0) AddAsSemicolonString(Math.Round((dataTable.YAxis.StatusValue.MinimumValue + dataTable.YAxis.SectionLength * verticalIndex)).ToString());
+                    if (horizontalIndex == 0) AddField(Math.Round((dataTable.YAxis.StatusValue.MinimumValue + dataTable.YAxis.SectionLength * verticalIndex)).ToString());
                     else
                     {
                         // An empty cell still writes a bare semicolon, which keeps later columns
                         // aligned with the header.
-                        if (dataTable.Table[horizontalIndex - 1, verticalIndex] == null) AddAsSemicolonString("");
-                        else AddAsSemicolonString(dataTable.Table[horizontalIndex - 1, verticalIndex].ValueFormatted);
+                        if (dataTable.Table[horizontalIndex - 1, verticalIndex] == null) AddField("");
+                        else AddField(dataTable.Table[horizontalIndex - 1, verticalIndex].ValueFormatted);
                     }  
                 }
                 AddNewLine();
@@ -83,7 +93,7 @@
             // DataVersionType, so each value lands under its own label.
             foreach(StatusValueType destinationValueType in LogDataVersion.GetDestinationValuesOrder(statusValuesConverter.DataVersionType))
             {
-                AddAsSemicolonString(statusValuesConverter.StatusValues[destinationValueType].LabelWithUnit);
+                AddField(statusValuesConverter.StatusValues[destinationValueType].LabelWithUnit);
             }
             AddNewLine();
 
@@ -93,7 +103,7 @@
             {
                 foreach (StatusValueType destinationValueType in LogDataVersion.GetDestinationValuesOrder(statusValuesConverter.DataVersionType))
                 {
-                    AddAsSemicolonString(statusValuesConverter.StatusValues[destinationValueType].ValueFormatted);
+                    AddField(statusValuesConverter.StatusValues[destinationValueType].ValueFormatted);
                 }
                 AddNewLine();
             }
@@ -106,9 +116,30 @@
             convertedLines.Add(Environment.NewLine);
         }
 
-        private void AddAsSemicolonString(String value)
+        private void AddField(String value)
         {
-            convertedLines.Add(value + ";");
+            convertedLines.Add(EscapeField(value) + FieldSeparator);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be written as it is; otherwise encloses it in
+        /// double quotes and doubles every double quote inside it. A null value becomes an empty
+        /// field, as it did when it was simply concatenated with the separator.
+        /// </summary>
+        private static String EscapeField(String value)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(charactersRequiringQuotes) < 0) return value;
+
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append(QuoteCharacter);
+            foreach (char character in value)
+            {
+                if (character == QuoteCharacter) builder.Append(QuoteCharacter);
+                builder.Append(character);
+            }
+            builder.Append(QuoteCharacter);
+            return builder.ToString();
         }
     }
 }
